When a server error says how long to wait as a calendar date in Retry-After rather than a number of seconds, the client ignores it and reports no delay. Both forms are valid HTTP, so callers should get whole seconds for a future date too.

The retry delay comes first from RetryAfterSeconds in the parsed body and otherwise from the Retry-After header, but only through its Delta property. HTTP allows that header to carry an absolute date instead, and then Delta is null while Date is filled. The present expression never looks at Date, so such a response yields null and the caller learns nothing about the wait. The comment above it even states that gap, so it has to change along with the behaviour.

Turning a date into seconds needs a reference point. The local clock alone is the obvious choice, but these are desktop devices talking to a server chosen per call, and a clock a few minutes off would distort a short wait. The response usually carries its own Date header, stamped by the same side that computed the retry date, so I subtract that and fall back to UtcNow only when it is absent. The calculation goes in a small private helper, because the inline expression would become hard to read. The body value keeps its precedence, and a delta is still preferred over a date.

Take Retry-After as 21 Oct 2026 07:28:30 GMT with Date 07:28:00 the same day, and no value in the body. Today retryAfter is null; with the helper it is 30. A plain Retry-After of 120 gives 120 both before and after, and a delta of 2.1 s set in code still rounds up to 3.

A date already past gives a negative span, which I treat as no delay, so that case stays null as it is now. A date equal to the reference gives 0, the same as a delta of zero. A date centuries away could exceed an int, so the result is capped at int.MaxValue. Callers will probably now receive a ServerErrorDetail for some responses that had none, which is the point of the change. Tests should pin the future date with and without a Date header, the past date, the far date, and the body value winning over the header.

@@ -172,11 +172,8 @@
             .Where(o => !string.IsNullOrWhiteSpace(o.Code))
             .Select(o => new OrganizationChoice(o.Code!, o.Name ?? o.Code!))
             .ToList();
-        // The body's value wins; otherwise a Retry-After header given as a delta is rounded up to
-        // whole seconds, so 2.1 s becomes 3. A header given as a date is not read.
-        int? retryAfter = body?.RetryAfterSeconds
-            ?? (response.Headers.RetryAfter?.Delta is { } delta
-                ? (int)Math.Ceiling(delta.TotalSeconds) : null);
+        // The body's value wins; otherwise the Retry-After header is used, in either of its forms.
+        int? retryAfter = body?.RetryAfterSeconds ?? ReadRetryAfterSeconds(response);
 
         var error = MapError(response.StatusCode, body?.Error);
         string? required = null;
@@ -202,6 +199,20 @@
                 organizationId, body?.OrganizationName, organizations,
                 retryAfter, required);
         return (error, detail);
+    }
+
+    /// <summary>
+    /// Retry-After in whole seconds, rounded up, so 2.1 s becomes 3. A date is measured from the
+    /// response's own Date header, which avoids clock skew, or from the local clock without one; a
+    /// date already past counts as no delay.
+    /// </summary>
+    private static int? ReadRetryAfterSeconds(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        var wait = header?.Delta
+            ?? header?.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        return wait is { } span && span >= TimeSpan.Zero
+            ? (int)Math.Min(Math.Ceiling(span.TotalSeconds), int.MaxValue) : null;
     }
 
     /// <summary>
